On the Gold and Star mail tabs, the "accept all" button sends a new request on every tap, even when an earlier accept-all from the same tab has not been answered yet. A quick double tap, or a slow reply, sends the same accept-all to the server two or more times. A tab should send at most one accept-all at a time. The next one should be allowed once a reply comes back, whether or not the tab is still visible. A reply that never arrives must not leave the button dead for the rest of the session.

AcceptPostAll works in three steps. It checks that m_contentsList is not empty, switches on postType, and then sends at most one packet. GOLD sends CMD_PacketCSRqAcceptAllGameMoney through SendTCP_Post_AcceptAllPostType. STAR sends CMD_PacketCSRqAcceptAllCash. ITEM sends nothing, and every other type goes through SendTCP_Post_AcceptAllPostRest. None of these steps keeps any record that a request went out. Accepted posts only leave the list when a reply is handled, in NET_POST_ACCEPT_ALL_POST or Accept_All_Post, so the list stays full in the meantime. That means the non-empty check passes again on the second tap. A GOLD tab holding three posts and tapped twice within a second sends two accept-all-game-money packets today.

The server most likely copes with the second request: it finds nothing left and answers with empty arrays or an error. Still, it is a duplicate request from the client for one action, and the client could prevent it cheaply. This tab is the only place that knows a request is in flight, so the tab should hold that state.

The change is a small wait state with three fields: a bool m_isAcceptAllPending, the time the request was sent, and a constant wait limit. AcceptPostAll only sends when the list is non-empty and no wait is open. Both reply paths close the wait. The fields live on the instance, so each Rest tab (the Gold tab, the Star tab) waits on its own request.

I considered disabling the button itself, but the button is not held in this class; the check-button tab and the panel belong to the base or the surrounding screen. Keeping the decision inside AcceptPostAll works no matter which button or screen calls it. It also leaves the way callers call it unchanged.

The first edge case is the ITEM type. It sends no request, so it must never start a wait, or the state would sit open until the limit with nothing to close it. I start the wait only when postType is not ITEM. I do this just before the switch, inside the same guarded block, so the switch lines themselves stay untouched. Types other than GOLD, STAR and ITEM send the generic rest request, so they start a wait too. Starting the wait a moment before the send call rather than after makes no difference, because both happen in the same frame.

The next edge case is a reply that never comes, for example a dropped connection or a server that answers with something these handlers never receive. Without a way out, the button would stay silent until the tab object is destroyed. IsAcceptAllPending therefore treats a wait older than ACCEPT_ALL_WAIT_LIMIT seconds as finished. It clears the flag and reports no wait. I measure with Time.realtimeSinceStartup rather than Time.time, because the mail screen may sit on top of a paused game with timeScale at zero, and scaled time would then never move the wait forward. UnityEngine is already imported, so nothing new is needed. Ten seconds is long enough for a normal round trip and short enough that a stuck user can simply tap again.

The third case is the one the header comment points at. The reply handlers act only while the tab's GameObject is active in the hierarchy, so a reply that reaches a hidden tab leaves the list alone. That rule should stay, because Initialize reloads the list from ZpPostDataManager.GetRestPostList when the tab is shown again. The wait, however, must end whatever the visibility. Suppose the user taps accept-all, switches tab, and the reply arrives while this tab is hidden. If the wait stayed open, coming back within the limit would block a legitimate tap. So EndAcceptAllPending runs first in both NET_POST_ACCEPT_ALL_POST and Accept_All_Post, before the activeInHierarchy check, and everything after that check stays as it is.

Release and Initialize leave the wait alone on purpose. Hiding the tab does not cancel a request that is already on the wire. If the tab is shown again before the reply, the reloaded list probably still holds the posts the outstanding request is accepting. The reply will then remove them as usual, because the tab is active again. Letting the user fire a second accept-all at that moment is exactly the duplicate this change is meant to stop.

There is one more interaction. NET_POST_ACCEPT_ALL_POST is probably dispatched through ZpEventListener to every registered tab, since OnDestroy removes the listener. If so, a GOLD reply also closes a wait on the STAR tab. That closes a wait early, because a wait stays open when its tab is hidden, so the Gold and Star tabs can both have one open. Accept_All_Post is probably called directly on one tab by the post screen, the same way Delete_Post is called on m_ArrayViewScript[2]. Either path closing the wait is fine, and closing it twice for one request does nothing extra.

Here is what a caller notices. Under the current lines, a STAR tab with two posts and two taps sends two CMD_PacketCSRqAcceptAllCash packets. Under the new lines it sends one, and the second tap does nothing. When the reply arrives, Accept_All_Post sums the quantities and removes the posts, shows the summary through ViewPostGetMessageAll(3, Total) and refreshes the grid, exactly as today. Take a lost reply instead: a tap 4 seconds after the first is ignored, but a tap 12 seconds after it sends again. An empty list still sends nothing, and ITEM still sends nothing. Delete handling is not touched.

Two comments need mending. The header says AcceptPostAll sends one accept-all request. It now also needs to say that no second one goes out while a wait is open, and that any accept-all reply ends the wait even on a hidden tab. The comment inside AcceptPostAll also has to mention the wait and that ITEM never opens one.

A test should check several things. Two calls in a row send exactly one packet for GOLD and for STAR. A call after either reply handler sends again. A reply delivered while the GameObject is inactive still allows the next send but leaves m_contentsList unchanged. A call after the wait limit has passed without a reply sends again. ITEM never blocks a later call on another type, and an empty list still sends nothing.

@@ -1,14 +1,25 @@
 /*
  * A mail tab that shows the posts from ZpPostDataManager.GetRestPostList and keeps them in step
  * with server replies. Initialize shows the tab and loads the list, and Release empties it and
- * hides the tab. AcceptPostAll sends one accept-all request for the tab's postType. The reply and
- * delete handlers remove posts by uid only while the tab's GameObject is active in the hierarchy,
- * so replies that reach a hidden tab leave its list alone.
+ * hides the tab. AcceptPostAll sends one accept-all request for the tab's postType and sends no
+ * further one until an accept-all reply arrives or ACCEPT_ALL_WAIT_LIMIT seconds have passed.
+ * The reply and delete handlers remove posts by uid only while the tab's GameObject is active in
+ * the hierarchy, so replies that reach a hidden tab leave its list alone. An accept-all reply
+ * still ends the wait on a hidden tab.
  */
 using UnityEngine;
 
 public class ZpPostTab_Rest : ZpPostTab_Basis
 {
+	// Seconds after which an unanswered accept-all request no longer blocks a new one.
+	private const float	ACCEPT_ALL_WAIT_LIMIT	= 10.0f;
+
+	// True while an accept-all request of this tab waits for its reply.
+	private bool		m_isAcceptAllPending	= false;
+
+	// Time.realtimeSinceStartup at which the waiting request was sent.
+	private float		m_acceptAllSentTime		= 0.0f;
+
 	public override void Initialize()
 	{
 		// Total Post List
@@ -34,10 +45,17 @@
 	// (Ä«Å×°í¸®) ¸ðµÎ ¹Þ±â ¹öÆ°
 	public override void AcceptPostAll()
 	{
-		// Nothing is sent for an empty list. ITEM sends no request at all, and any postType other
-		// than GOLD, STAR or ITEM uses the generic accept-all request.
-		if( m_contentsList.Count > 0 )
-		{
+		// Nothing is sent for an empty list, and nothing is sent while an earlier accept-all
+		// request of this tab still waits for its reply. ITEM sends no request at all and so
+		// never waits, and any postType other than GOLD, STAR or ITEM uses the generic
+		// accept-all request.
+		if( m_contentsList.Count > 0 && IsAcceptAllPending() == false )
+		{
+			if( postType != POSTTYPE.ITEM )
+			{
+				BeginAcceptAllPending();
+			}
+
 			switch( postType )
 			{
 				case POSTTYPE.GOLD:				ZpGlobals.Network.SendTCP_Post_AcceptAllPostType( C2SPacketEnum.CMD_PacketCSRqAcceptAllGameMoney ); 	break;
@@ -50,6 +68,10 @@
 
 	private void NET_POST_ACCEPT_ALL_POST( ZpParameter parms )
 	{
+		// The request is answered whether or not this tab is visible, so the wait ends here,
+		// before the visibility check.
+		EndAcceptAllPending();
+
 		if( this.gameObject.activeInHierarchy == true )
 		{
 			// parms[0] holds the accepted goods and parms[1] the accepted items. Each is removed
@@ -87,6 +109,10 @@
 
 	public void Accept_All_Post( long[] parms )
 	{
+		// Same as NET_POST_ACCEPT_ALL_POST: any accept-all reply ends the wait, even on a
+		// hidden tab.
+		EndAcceptAllPending();
+
 		if( this.gameObject.activeInHierarchy == true )
 		{
 			int Total = 0;
@@ -123,6 +149,41 @@
 		{
 			RemovePost(postUid, true);
 		}
+	}
+
+
+	/////////////////////////////////////////////////////////////////////////////
+
+	// Accept-all wait state.
+	// Opened by AcceptPostAll when a request is sent and closed by either accept-all reply.
+	// A wait older than ACCEPT_ALL_WAIT_LIMIT seconds counts as over, so a reply that never
+	// arrives cannot keep the button silent. Unscaled time is used so a paused game still
+	// lets the wait run out.
+	private bool IsAcceptAllPending()
+	{
+		if( m_isAcceptAllPending == false )
+		{
+			return false;
+		}
+
+		if( Time.realtimeSinceStartup - m_acceptAllSentTime >= ACCEPT_ALL_WAIT_LIMIT )
+		{
+			m_isAcceptAllPending = false;
+			return false;
+		}
+
+		return true;
+	}
+
+	private void BeginAcceptAllPending()
+	{
+		m_isAcceptAllPending = true;
+		m_acceptAllSentTime = Time.realtimeSinceStartup;
+	}
+
+	private void EndAcceptAllPending()
+	{
+		m_isAcceptAllPending = false;
 	}
 
 
